The trim preview stretches the clip line across the whole view as one plain red line. Nothing shows where the picked line itself begins and ends, so a user cannot tell whether a cut falls on the real edge or only on its extension. The preview should mark both ends of the clip line, and a mark should show on which side the real line lies, even when only one end is in view. Marks should keep the same size on screen at any zoom. They appear by default, and a tool must be able to resize them or turn them off.

The preview takes the two points of the clip line, d1 and d2, derives a direction from them and draws a single red line from vP1 to vP2. The header comment says what that line is: the clip line stretched across the whole view. Stretching is useful, because a trim can meet the extension of an edge as well as the edge. But it throws away the one thing the user picked, which is the extent of that edge.

Take a horizontal clip line whose ends fall on pixels (100,200) and (300,200) in a client area of 800 by 600. Under the present lines the user sees a red line at height 200 running from one side of the view to the other. A clip line from (500,200) to (600,200) gives exactly the same picture. Apart from clearing it to null, the tool sets ClipLine either to its own stored line or to a snapped line, so whenever the preview shows, the cursor already holds the extent and only has to show it.

One option is to draw the picked span thicker than its extension. The pen is a GdiXorDrawing, though, so a thicker stroke over the existing line inverts the shared pixels back and leaves a hollow band. Splitting the line into two tails and a middle avoids that, but it changes how the whole line is drawn, and a view zoomed inside the span would show just a thick line. I prefer to leave the stretched line as it is and add small marks at the ends.

A plain tick is not enough. When only one end is in view, a tick says that the clip line ends there but not on which side it lies. So each mark is a bracket: a tick across the line with a short foot at each tip, pointing towards the other end. In the first example the mark at (100,200) has its ticks from (100,202) to (100,207) and from (100,198) to (100,193), with feet reaching x 104. The mark at (300,200) mirrors it, with feet reaching x 296.

The same XOR concern applies to the ticks. A tick drawn straight through the line would cancel the pixel where they cross and punch a hole in it. I therefore draw it as two halves, each starting two pixels away from the end point. Two pixels rather than one leaves room for the rounding of the end points and of the stretched line to whole pixels.

The orientation has to come from the screen, since the marks are measured in pixels. I take it from vP2 to vP1 and not from the two end points. vP1 lies ahead of the first point in the direction of the second, so this difference runs the way the clip line does. The stretched points are far apart, so a clip line only a few pixels long after zooming out still gets ticks at a proper right angle, where its own rounded ends would give a coarse angle.

Short clip lines need care for another reason. With a fixed foot of four pixels, ends closer than eight pixels would have feet running over each other, and XOR would erase the overlap. I limit the foot to half the span, rounded down. Ends at x 100 and 103 on the same height then get feet of one pixel, from 100 to 101 and from 103 to 102. If both ends land on the same pixel, two ticks would cancel completely, so only the first is drawn, and it has no foot. On a slanted line with ends a pixel apart, the ticks may still share a pixel or two, which I accept.

If the two points of the clip line coincide, there is no direction. The stretched points then probably coincide too, the measured length is below one pixel, and the helper returns without drawing marks. I keep that check in the helper because dividing by a zero length would otherwise feed meaningless numbers into the point arithmetic.

Ends outside the view are skipped. The client rectangle is inflated by the mark size first, so a bracket whose centre is just beyond the border still shows the part that reaches inside. If the second end of the example moves to (900,200), it fails the test against a right limit of 807, and only the mark at (100,200) is drawn. Its feet point right, which tells the user where the real line runs. The inflation works on the helper's own copy, as Rectangle is a struct.

The size becomes a property with a default of seven pixels, the distance from the line to a tip. Because the first two pixels of each half are left empty, a size of two or less leaves nothing sensible to draw, so it switches the marks off, and the comment says so. The tool builds this cursor from itself alone and goes on working without a new argument. It simply gets the marks. Since an XOR cursor is probably erased by drawing it again, a tool should choose the size before the preview shows, and I state that next to the property.

The marks use the pen that already draws the clip line, inside the same using block, so they share its colour, width and lifetime. They come before the green segments and leave the two segment lists alone. The square root, minimum and rounding come from Math, which needs the System import. The header comment describes the preview, so it has to mention the brackets as well.

A test should pin down the geometry with the horizontal example: the original line plus four strokes per end, feet towards each other. It should also cover the same line with its points swapped, which must give the same picture, one end out of view, ends three pixels apart, both ends on one pixel, and a size of two, which must give the stretched line alone. A slanted line is worth checking by eye, to confirm that the stretched line stays unbroken at both marks.

@@ -1,9 +1,10 @@
 /*
- * Previews a trim: a red XOR line through the clip line stretched across the whole view, then
- * segments to be added in green and segments to be removed in red. Nothing is drawn unless
- * ClipLine is set and the view is the tool's current view map, which must be a 2D view map with a
- * form.
+ * Previews a trim: a red XOR line through the clip line stretched across the whole view, with a
+ * bracket at each end of the clip line itself, then segments to be added in green and segments to
+ * be removed in red. Nothing is drawn unless ClipLine is set and the view is the tool's current
+ * view map, which must be a 2D view map with a form.
  */
+using System;
 using System.Drawing;
 
 using Brivelin.CyMath;
@@ -27,6 +28,17 @@
 		readonly Line2List	segmentsToAdd = new Line2List(1);
 		readonly Line2List	segmentsToDel = new Line2List(1);
 
+		/// <summary>
+		/// Pixels left free between the clip line and each half of an end mark. The pen is XOR, so
+		/// a mark crossing the line would knock a hole in it.
+		/// </summary>
+		const int	clipEndMarkGap = 2;
+		/// <summary>
+		/// Longest foot of an end mark in pixels.
+		/// </summary>
+		const int	clipEndMarkFoot = 4;
+		int			clipEndMarkSize = 7;
+
 		#region CONSTRUCTOR
 		public CursorTrimLines( Tool tool ) : base( tool )
 		{
@@ -60,6 +72,9 @@
 
 				Vector2 d1 = new Vector2(clipLine.p1);
 				Vector2 d2 = new Vector2(clipLine.p2);
+				// Where the clip line itself ends, in pixels.
+				Point end1 = vm2d.ViewManCtoDC(d1);
+				Point end2 = vm2d.ViewManCtoDC(d2);
 				// Unit direction from the clip line's first point to its second.
 				Vector2 dir = d2.SubtractNormalized(d1);
 
@@ -74,6 +89,8 @@
 				using (GdiXorDrawing xDrawPen = new GdiXorDrawing(graphics,1,GdiXorDrawing.RGB(255,0,0)))
 				{
 					xDrawPen.DrawLine( vP1, vP2 );
+					// vP1 lies ahead of the first point, vP2 behind it.
+					DrawClipLineEnds( xDrawPen, rect, end1, end2, vP2, vP1 );
 				}
 
 				if (segmentsToAdd.Count > 0)
@@ -94,6 +111,69 @@
 		}
 		#endregion
 
+		#region Clip line end marks
+		/// <summary>
+		/// Brackets the clip line's own ends. from and to give its direction on the screen; ends
+		/// outside the client area are skipped.
+		/// </summary>
+		void DrawClipLineEnds(GdiXorDrawing xDrawPen, Rectangle client, Point end1, Point end2, Point from, Point to)
+		{
+			double length = GetPixelDistance(from, to);
+			if (clipEndMarkSize <= clipEndMarkGap || length < 1.0)
+			{
+				return;
+			}
+			double dx = ((double)to.X - from.X) / length;
+			double dy = ((double)to.Y - from.Y) / length;
+
+			// Feet longer than half the clip line would overlap and erase each other.
+			double foot = Math.Floor(Math.Min(clipEndMarkFoot, GetPixelDistance(end1, end2) / 2));
+
+			client.Inflate(clipEndMarkSize, clipEndMarkSize);
+			if (client.Contains(end1))
+			{
+				DrawClipLineEnd( xDrawPen, end1, dx, dy, foot );
+			}
+			// Two marks on the same pixel would cancel out.
+			if (end2 != end1 && client.Contains(end2))
+			{
+				DrawClipLineEnd( xDrawPen, end2, -dx, -dy, foot );
+			}
+		}
+
+		/// <summary>
+		/// Draws one bracket; (dx, dy) is the unit direction towards the other end.
+		/// </summary>
+		void DrawClipLineEnd(GdiXorDrawing xDrawPen, Point end, double dx, double dy, double foot)
+		{
+			for (int side = -1; side <= 1; side += 2)
+			{
+				// At right angles to the clip line, once to each side of it.
+				double nx = -dy * side;
+				double ny = dx * side;
+				Point start = OffsetPoint(end, nx * clipEndMarkGap, ny * clipEndMarkGap);
+				Point tip = OffsetPoint(end, nx * clipEndMarkSize, ny * clipEndMarkSize);
+				xDrawPen.DrawLine( start, tip );
+				if (foot > 0)
+				{
+					xDrawPen.DrawLine( tip, OffsetPoint(tip, dx * foot, dy * foot) );
+				}
+			}
+		}
+
+		static Point OffsetPoint(Point point, double x, double y)
+		{
+			return new Point(point.X + (int)Math.Round(x), point.Y + (int)Math.Round(y));
+		}
+
+		static double GetPixelDistance(Point a, Point b)
+		{
+			double x = (double)b.X - a.X;
+			double y = (double)b.Y - a.Y;
+			return Math.Sqrt(x * x + y * y);
+		}
+		#endregion
+
 		public Line2 ClipLine
 		{
 			get
@@ -103,6 +183,22 @@
 			set
 			{
 				clipLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the clip line to the tips of its end marks; 2 or less draws no
+		/// marks. Set it before the preview shows.
+		/// </summary>
+		public int ClipEndMarkSize
+		{
+			get
+			{
+				return clipEndMarkSize;
+			}
+			set
+			{
+				clipEndMarkSize = value;
 			}
 		}
 
